The virtual joystick always snaps each axis to -1, 0 or 1, and the point where a drag starts to count is fixed at half the range by rounding. On small screens or with thumbs near the edge, that threshold feels too stiff or too twitchy, and there is no way to tune it per stick. Designers also cannot get proportional output, for example for slower walking on a short drag. The threshold should be adjustable in the inspector, and snapping should become optional. The defaults must behave exactly as they do today.

Today, OnDrag turns the pointer position into inputVector. It divides the local point by the background's sizeDelta, scales by 2, subtracts 0.25 on each axis and normalizes anything longer than 1. It then hands the controller a Vector2 built from Mathf.RoundToInt of the x and z components. The same expression appears twice, once for InputMobileVectorMove and once for InputMobileVectorAttack, depending on isRightJoystick. The comment above it states the consequence: every axis ends up as -1, 0 or 1, and drags under 0.5 read as nothing.

That rounding mixes two separate decisions: how far a drag has to go before it counts, and what value it produces once it counts. Both are hard-coded. The threshold is really the rounding boundary, and the output is always the unit step. A maintainer who wants a lighter touch on the move stick, or a stricter aim stick, has to edit code. Anyone who wants analog movement has no way to get it at all.

I want two serialized fields on the component. The first is a dead zone as a fraction of the axis range, limited to 0 through 1 in the inspector with a Range attribute, and defaulting to 0.5. The second is a snapping switch that defaults to true. A small private helper applies both to one axis. If the absolute value is at or under the dead zone, the helper returns 0. Otherwise it returns either Mathf.Sign of the value or the value itself, depending on the switch. OnDrag builds one Vector2 from the helper applied to inputVector.x and inputVector.z, and assigns that to whichever controller property the isRightJoystick branch picks. This also removes the duplicated construction in the two branches.

Keeping the defaults identical needs care, because Mathf.RoundToInt goes through round-half-to-even. Exactly 0.5 becomes 0 and exactly -0.5 becomes 0. Any component strictly beyond ±0.5 rounds to ±1, and no component can reach ±1.5 because the vector is normalized to at most length 1. So the old mapping is "strictly greater than 0.5 in magnitude gives the sign, otherwise 0". That is what the helper does with a dead zone of 0.5 and snapping on, when I compare with a strict greater-than against the threshold. A less-or-equal test for the zero case gives the same split, boundary included. The existing test scenario that creates the joysticks with default values, presses, drags and releases therefore still sends the controller the same vectors.

Consider the example already in the OnDrag comment, where inputVector is (0.25, 0, 0.75). Today the controller receives (0, 1). With the defaults, the helper gives 0 for 0.25, which is under 0.5, and Sign(0.75) = 1, so the result is still (0, 1). With the dead zone lowered to 0.2 and snapping on, both axes pass and the result is (1, 1). With snapping off and the default dead zone, the result is (0, 0.75): x is still suppressed and z passes through proportionally. A drag giving (-0.6, 0, 0.1) yields (-1, 0) both today and with the defaults, and (-0.6, 0) in analog mode.

I considered a radial dead zone on the magnitude instead of a per-axis one. The current behaviour is per-axis, since a vector like (0.4, 0, 0.4) has magnitude about 0.57 but still produces (0, 0). Switching to radial would change default results, and it would make the snapped mode disagree with how rounding has always felt. Per-axis keeps one meaning of the dead zone in both modes. I also considered clamping the dead zone in OnValidate. However, Range only guards the inspector, and the value can still be set from code. Clamping with Mathf.Clamp01 inside the helper covers both routes with one line and leaves the stored value alone.

Edge cases follow from that clamp. A dead zone of 0 makes any nonzero component count. The strict comparison keeps an exact 0 at 0, so Mathf.Sign, which returns 1 for zero in Unity, is never reached with zero. A dead zone of 1 effectively silences the stick, because components of a vector capped at length 1 cannot exceed 1. A negative value behaves like 0, and a value above 1 behaves like 1. In analog mode the output can jump from 0 straight to just over the threshold. That is the usual trade-off for a plain per-axis cut, and it is acceptable for a first version of the option.

Nothing else in the component needs to change. OnPointerDown still calls OnDrag first, so the press itself immediately sends the filtered value. OnPointerUp still zeroes inputVector and the knob and clears the flags. It never wrote the controller's vector properties before, and it still does not. The knob position line also stays as it is, because it reads the unfiltered inputVector.x. The visual therefore still follows the finger inside the dead zone, which is the helpful behaviour.

Two comments become false and need rewording. The header says the image is turned into "a snapped direction", and the comment above the assignment says rounding snaps each axis with a 0.5 cutoff. I will rewrite the header to mention the configurable dead zone and the choice between snapped and passed-through values. The assignment comment should explain the dead zone, and note that the default of 0.5 matches the old rounding.

Tests should pin down that a fresh component snaps exactly as before. That includes a drag whose component lands exactly on 0.5 after the transform, which must stay 0. They should also check that lowering the dead zone lets a smaller drag through as ±1, and that turning snapping off yields the raw component, such as 0.75 instead of 1. Finally, they should check that the right stick's attack vector obeys the same settings as the move stick.

@@ -1,6 +1,8 @@
 /*
- * Turns presses and drags on a UI image into a snapped direction for the Player-tagged
- * PlayerController, as movement or as attack input depending on isRightJoystick. Pointer down
+ * Turns presses and drags on a UI image into a direction for the Player-tagged
+ * PlayerController, as movement or as attack input depending on isRightJoystick. Each axis
+ * reads as zero inside a configurable dead zone and past it is either snapped to -1 or 1 or
+ * passed on as dragged. Pointer down
  * feeds OnDrag and raises a flag, and pointer up clears it.
  */
 using UnityEngine;
@@ -11,6 +13,14 @@
 public class VirtualJoystick : MonoBehaviour, IDragHandler, IPointerUpHandler, IPointerDownHandler
 {
     public bool isRightJoystick;
+
+    // Fraction of the axis range a drag must exceed before that axis counts as input.
+    [Range(0f, 1f)]
+    public float deadZone = 0.5f;
+
+    // When true each axis past the dead zone becomes -1 or 1; when false it keeps the dragged
+    // amount.
+    public bool snapToDirections = true;
 
     private Image bgImage;
     private Image joystickImg;
@@ -49,17 +59,32 @@
             joystickImg.rectTransform.anchoredPosition = new Vector3(inputVector.x * (bgImage.rectTransform.sizeDelta.x / 2.5f), 0);
 
 
+            // Axes inside the dead zone read as no input; the rest are snapped to -1 or 1, or
+            // kept as dragged when snapping is off. With the default dead zone of 0.5 and
+            // snapping on, this matches rounding each axis to -1, 0 or 1.
+            Vector2 output = new Vector2(ApplyDeadZone(inputVector.x), ApplyDeadZone(inputVector.z));
+
             if (!isRightJoystick)
             {
-                // Rounding snaps each axis to -1, 0 or 1, so small drags under 0.5 read as no
-                // input.
-                pController.InputMobileVectorMove = new Vector2(Mathf.RoundToInt(inputVector.x), Mathf.RoundToInt(inputVector.z));
+                pController.InputMobileVectorMove = output;
             }
             else
             {
-                pController.InputMobileVectorAttack = new Vector2(Mathf.RoundToInt(inputVector.x), Mathf.RoundToInt(inputVector.z));
+                pController.InputMobileVectorAttack = output;
             }
         }
+    }
+
+    private float ApplyDeadZone(float axis)
+    {
+        float threshold = Mathf.Clamp01(deadZone);
+
+        if (Mathf.Abs(axis) <= threshold)
+        {
+            return 0f;
+        }
+
+        return snapToDirections ? Mathf.Sign(axis) : axis;
     }
 
     public void OnPointerDown(PointerEventData eventData)
